The six measurement properties Ates, Nabiz, TSistolik, TDiastolik, Boy and Kilo each carry their own full copy of the same compare, store and raise steps, and each repeats its own name as a text literal. The copies have to be kept in step by hand, and a slip in one field or name would still compile. Those steps should exist once for the measurement group, with the setters reduced to what differs between them. Behaviour must not change: the same property names and values are raised, and equal assignments stay silent.

The six measurement properties all do the same thing on assignment. Each setter compares the incoming string with its backing field, and if they differ it stores the value and calls RaisePropertyChange with the property name and the new value. The only things that vary between Ates and Kilo are which field is touched and which name is announced.

The cost is not the length itself but what the length hides. In each setter the field appears twice and the property name once more as a literal, on top of the declaration. If someone copies the Nabiz block for a new measurement and forgets one of those spots, the compiler accepts it. The result is a property that compares against one field and stores in another, or one that announces a change under the wrong name. Nothing is wrong in the six blocks today, so this is a matter of removing the opportunity, not of repairing a fault.

What I want is one private method that takes the field by reference and the new value, and performs the same three steps. Each setter then becomes a single line that names its field once. That line sits next to a getter already written on one line, so the two read as a pair and a mismatched field stands out immediately.

For the property name I can either pass the literal along or let the compiler supply it. Passing the literal keeps one of the repeated items alive. The file already imports System.Runtime.CompilerServices, so CallerMemberName is available without a new import. The attribute fills an optional parameter with the name of the member making the call, and inside a property setter that is the property's name. For TSistolik it yields exactly "TSistolik", and the other five literals match their declarations in the same way, so the announced names are identical to the current ones.

I considered a generic method that would accept any field type. It would need an equality comparer in place of the plain != operator, and it would hand a type parameter to RaisePropertyChange. If that inherited method has overloads, a generic call might bind differently from today's call with a string argument. I cannot rule that out from the setters alone, so I keep the method typed to string, where both the comparison and the call have the same argument types as now.

I also limit the work to the measurement group. The comment at the top of the file already treats ATES through KILO as one run of columns, and these six properties are all plain strings with identical handling. The remaining setters stay as they are for now. A string-typed method could serve other text properties later, but widening the reach here would make a simple, checkable step harder to review.

Take a new object whose Ates is still null. Assigning "37.5" makes the present comparison true, stores the text and raises "Ates" with "37.5". With the shared method the field reference points at _ates, the comparison is again null against "37.5", the store happens and the raise carries "Ates" and "37.5". Assigning "37.5" a second time makes the comparison false in both forms, so nothing is stored and nothing is raised.

Clearing a value behaves the same way too. If TSistolik holds "120" and null is assigned, the strings differ, the field becomes null and "TSistolik" is raised with null. Assigning " 120" over "120" counts as a change in both forms, because the string operator compares the characters exactly and neither form trims. I do not want to add any normalisation, since that would alter what ends up in the row.

Order matters for anything listening to the change. The present setters write the field first and raise afterwards, so a listener that reads the property back gets the new text. Passing the field by reference preserves this, because the assignment goes straight to the object's field and not to a local copy. Had the method returned a value for the setter to store, the raise would have come before the store, which is why I reject that shape.

The one trap with CallerMemberName is that it reports the immediate caller. If somebody later puts another method between a setter and the shared one, the name announced would be that method's name unless it were passed on. I note in the method's comment that the name comes from the calling property and that the setters should not supply it. The method is private, so the risk stays inside this class, and no outside code gains a new member to depend on.

The header comment says equal assignments change nothing and raise nothing, and that stays true. It would still help a reader to know that the measurement setters get this behaviour from a common place, so I add a sentence there. The public names, the property types and the getters are untouched, so code that assigns or reads these properties should need no adjustment.

A test should pin the observable contract for each of the six properties, not the method behind them. It would subscribe to whatever notification BaseEntity exposes, which I still have to check, then assign a distinct value to each property and expect exactly one notification with the matching name and value. Repeating the assignment should give none, and assigning null afterwards should give one more. Using a different value per property, then reading all six back, would also prove that no setter writes to a neighbour's field, which is the slip most likely when blocks this similar are rewritten.

@@ -5,7 +5,8 @@
  * inherited RaisePropertyChange with the property name and the new value, so equal assignments
  * change nothing and raise nothing. HastFormYatisEpikiriz maps the same table, so both classes
  * cover the same SIKAYET, NOTLAR, ATES through KILO and audit columns. Their property names for
- * SIGARA_DURUMU differ.
+ * SIGARA_DURUMU differ. The measurement setters from ATES through KILO share one private method
+ * for the compare, store and raise steps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -336,14 +337,7 @@
         public string Ates
         {
             get { return _ates; }
-            set
-            {
-                if (_ates != value)
-                {
-                    _ates = value;
-                    RaisePropertyChange("Ates", value);
-                }
-            }
+            set { SetMeasurement(ref _ates, value); }
         }
 
 
@@ -352,14 +346,7 @@
         public string Nabiz
         {
             get { return _nabiz; }
-            set
-            {
-                if (_nabiz != value)
-                {
-                    _nabiz = value;
-                    RaisePropertyChange("Nabiz", value);
-                }
-            }
+            set { SetMeasurement(ref _nabiz, value); }
         }
 
         private string _tsistolik;
@@ -367,14 +354,7 @@
         public string TSistolik
         {
             get { return _tsistolik; }
-            set
-            {
-                if (_tsistolik != value)
-                {
-                    _tsistolik = value;
-                    RaisePropertyChange("TSistolik", value);
-                }
-            }
+            set { SetMeasurement(ref _tsistolik, value); }
         }
 
         /// <summary>
@@ -386,14 +366,7 @@
         public string TDiastolik
         {
             get { return _tdiastolik; }
-            set
-            {
-                if (_tdiastolik != value)
-                {
-                    _tdiastolik = value;
-                    RaisePropertyChange("TDiastolik", value);
-                }
-            }
+            set { SetMeasurement(ref _tdiastolik, value); }
         }
 
 
@@ -402,14 +375,7 @@
         public string Boy
         {
             get { return _boy; }
-            set
-            {
-                if (_boy != value)
-                {
-                    _boy = value;
-                    RaisePropertyChange("Boy", value);
-                }
-            }
+            set { SetMeasurement(ref _boy, value); }
         }
 
 
@@ -421,13 +387,22 @@
         public string Kilo
         {
             get { return _kilo; }
-            set
-            {
-                if (_kilo != value)
-                {
-                    _kilo = value;
-                    RaisePropertyChange("Kilo", value);
-                }
+            set { SetMeasurement(ref _kilo, value); }
+        }
+
+
+        /// <summary>
+        /// Shared setter body for the measurement columns from ATES through KILO. The value is
+        /// stored before the change is raised, so a listener that reads the property back gets the
+        /// new text. The raised name is that of the calling property, filled in at compile time, so
+        /// the setters do not pass it themselves.
+        /// </summary>
+        private void SetMeasurement(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChange(propertyName, value);
             }
         }
     }
